Simplify how the extended control message class puts its bytes together. Today the two-byte header is built with bare numbers, a step that has no effect, and a needless detour through a temporary list, so the header layout has to be pieced together from inline comments. The type and data bytes are appended by their own separate code, and that method carries a success variable that nothing ever sets. The layout should be readable in one place and appending should happen one way. Bytes produced, return values and log texts must stay exactly as they are, including the constant false from AddExtendeControlMsg, which should be documented.

The class does one small job: it collects bytes for a control message in m_ExtendedCtrlDataObject. Two methods feed it. AddExtendeControlMsg adds a type byte and a data byte, and the header method packs a size and a chunk marker into a ushort and appends its two bytes. The result is right, but the code hides how little is going on, and the header layout is the part that someone changing this file most needs to see clearly.

In the header code, dataObject starts at 0, gets the masked size through an OR, and then, when chunking is on, gets `dataObject |= 0x0`, which can never change a value. After that comes the bit that matters, `1 << 15`. A reader has to stop and convince themselves that the zero step is not a field somebody forgot to fill in. The two meaningful numbers, 0x1FF and the shift, sit between these steps without names, so the layout is only explained by the comments around them.

The append step has a detour of its own. BitConverter.GetBytes already returns a byte array, which AddRange accepts directly, yet the code turns it into a List<byte> through ToList first and hands over that copy. Nothing uses the copy afterwards. ToList is also the LINQ call in this logic, so once it goes, the System.Linq import has no purpose here. A build should confirm that nothing else in the file leans on it.

I want the layout in one place, so I give the size mask and the chunk bit names as private constants and move the packing into a small private static function, BuildHeaderWord. It takes the size and the flag, returns a ushort, and touches no state. Naming the constants while leaving the packing inline would be the smaller step, but then the layout would still be mixed with the try block, the byte order remark and the append. Separated, the header method reads as build, convert, append, and the examples for the size and the chunk bit sit directly above the code they describe.

For appending, both methods can go through one private AppendBytes that takes a params byte array. The message method passes two bytes, the header method passes the array from BitConverter, and the order of the arguments is the order in the list. I considered sharing the try and catch as well, but I leave that alone. The message method logs at Error level with its own fixed prefix, while the header method logs at Debug level with the name of the current method. Moving that into a common helper would change the reported name or need extra parameters to keep the texts apart, which costs more than it saves.

Some values show that the bytes hold. Size 26 without chunking gives 0x001A under the present lines, appended as 0x1A and 0x00 on a little-endian host, and BuildHeaderWord returns the same 0x001A. Size 2 with chunking gives 0x8002 both ways, so 0x02 and then 0x80. Size 600 is 0x258, and the mask leaves 0x58, which is 88. With chunking that becomes 0x8058 before and after. That silent cut of large sizes is existing behaviour, and I keep it, because whatever reads these messages probably depends on the layout as it stands.

One detail in the types matters. BitConverter.GetBytes picks its overload by argument type, so BuildHeaderWord has to return ushort. If it returned int, the call would still compile but would append four bytes instead of two. The constants are ushort for the same reason: the compound OR stays within ushort, and `1 << 15` is 32768, which fits, so the compiler accepts it as a constant.

The awkward part is the return value of AddExtendeControlMsg. IsSucess starts as false and is never assigned again, so the method returns false even when both bytes are in the list. It looks like an oversight, but returning true would change what a caller gets, and a simplification is the wrong place for that. I drop the variable, return false directly and say so in the summary. That way the oddity is plain to read, and correcting it can be a deliberate decision later.

A test should pin the exact byte sequences: sizes 26 and 600 without chunking, sizes 2 and 600 with it, each yielding exactly two bytes. It should also add type 0x105 with some data byte and expect 0x05 followed by that byte, with false returned. A header followed by a message should give four bytes in call order. Since BitConverter follows the host byte order, the expected header bytes should either be computed the same way or be limited to little-endian hosts.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using AppFrameWork;
 
@@ -14,6 +13,11 @@
 {
     public class Extended_Control_Message
     {
+        // The header keeps the data size in its low 9 bits.
+        private const ushort HeaderSizeMask = 0x1FF;
+        // Bit 15 of the header marks a chunked message.
+        private const ushort HeaderChunkedFlag = 1 << 15;
+
         private List<byte> m_ExtendedCtrlDataObject;
         
         public Extended_Control_Message()
@@ -39,18 +43,17 @@
 
         /// <summary>
         /// Type keeps only its low 8 bits when cast, so 0x105 is stored as 0x05.
+        /// The return value is always false, even when both bytes were added.
         /// </summary>
         public bool AddExtendeControlMsg(int Type, byte bData)
         {
-            bool IsSucess = false;
             try
             {
                 //AddingExtended Headers Based on the Type
-                this.m_ExtendedCtrlDataObject.Add((byte)Type);
-                this.m_ExtendedCtrlDataObject.Add(bData);
+                this.AppendBytes((byte)Type, bData);
             }
             catch (Exception ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "AddCountryCode" + ex.ToString()); }
-            return IsSucess;
+            return false;
         }
 
         public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false)
@@ -58,20 +61,9 @@
             bool isSuccess = false;
             try
             {
-                ushort dataObject = 0;
-                // The size keeps 9 bits, so 600 (0x258) becomes 0x58, which is 88.
-                dataObject |= (ushort)(datasize & 0x1FF);
-
-                if (Chunked)
-                {
-                    dataObject |= 0x0;
-                    // With chunking, only bit 15 is set. For example, size 2 gives 0x8002.
-                    dataObject |= 1 << 15; //Enable Chunk
-                }
                 // BitConverter follows the host byte order. On little-endian hosts an unchunked
                 // size of 26 is appended as 0x1A, then 0x00.
-                List<byte> DataObjectBytes = (BitConverter.GetBytes(dataObject)).ToList<byte>();
-                m_ExtendedCtrlDataObject.AddRange(DataObjectBytes);
+                this.AppendBytes(BitConverter.GetBytes(BuildHeaderWord(datasize, Chunked)));
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -80,5 +72,28 @@
             }
             return isSuccess;
         }
+
+        /// <summary>
+        /// Packs the size and the chunk marker into the two-byte header value.
+        /// The size keeps 9 bits, so 600 (0x258) becomes 0x58, which is 88.
+        /// Chunking sets only bit 15 on top of that. For example, size 2 gives 0x8002.
+        /// </summary>
+        private static ushort BuildHeaderWord(ushort datasize, bool Chunked)
+        {
+            ushort headerWord = (ushort)(datasize & HeaderSizeMask);
+            if (Chunked)
+            {
+                headerWord |= HeaderChunkedFlag; //Enable Chunk
+            }
+            return headerWord;
+        }
+
+        /// <summary>
+        /// Appends the bytes to the message in the order given.
+        /// </summary>
+        private void AppendBytes(params byte[] bytes)
+        {
+            this.m_ExtendedCtrlDataObject.AddRange(bytes);
+        }
     }
 }
